When a staff avatar card goes from the locked look to an unlocked one, the tint jumps to its new colour in a single frame, so the moment a staff member becomes available is easy to miss. A card prefab should be able to ask for the tint to ease from locked to unlocked over a set time. Locking stays immediate, as does the first look a card is given, and prefabs that ask for nothing behave exactly as today. Refreshing or hiding a card partway must never leave it stuck at an in-between colour.

SetAvatar hands SetAvatarTint a single boolean, true for everything but grayscale. SetAvatarTint gathers the Images under objectsToTint, picks one colour and one material from that boolean, and assigns both in the same loop. Nothing remembers what the card showed before, so a card that has just unlocked is treated the same as one that was unlocked all along. The change of tint therefore always happens within one call.

That matters because the locked to unlocked step is the one change of look that carries news for the player. The callers feed it from state that can flip during play: StoryPopupInitializer chooses between active and inactiveMask depending on whether a room is available, and QuestScreenInitializer chooses between colored and colorless. Both pairs are aliases that end up on either side of the grayscale comparison.

What I need first is a memory of the last look. A bool, isShowingLocked, is enough: it starts false and is set on every call to SetAvatarTint. Only a call that asks for unlocked while the flag is true counts as unlocking. A brand new card has the flag false, so its first look is applied directly, which is right because there is nothing to ease from. Going between common and canStart never involves the locked look, so that stays immediate too.

The length of the fade belongs on the prefab, next to the two tint colours it runs between. I make it a serialized float in seconds with a default of zero, and anything not above zero takes the direct path. An existing prefab that has no stored value for it gets the zero, so nothing changes on screen until somebody sets it. SetAvatar keeps its signature, and no caller needs to know about the fade.

I considered driving this through avatarAnimator with another trigger, since the class already fires triggers by name. That would put the colours into animation clips, while here they come from ColourReference values, and the clip would need a binding for every Image under the listed transforms. Those Images are gathered at run time, so a clip cannot know them all. A small coroutine that blends the two existing colour values fits the way the class already works.

The material is a different case. Two Material references cannot be blended in general, and the locked one probably does its own desaturation in a shader. I switch the material at the start of the fade and ease only the colour. If the locked material does change the picture strongly, there is still a visible step on the first frame, but the tint then climbs from the locked value instead of arriving complete. SetBackground runs before the tint and is not part of the fade.

Take a card with a locked tint of (0.5, 0.5, 0.5, 1) and a default tint of (1, 1, 1, 1), showing grayscale, which then receives common. Under the present lines every gathered Image is at (1, 1, 1, 1) when SetAvatar returns. With a fade of 0.4 seconds, the Images are still at 0.5 per channel when SetAvatar returns, at 0.625 once 0.1 seconds have passed, and at exactly 1 once the elapsed time reaches 0.4. With the duration left at zero, the result is the present one: 1 per channel on return.

A refresh during the fade needs care. StaffPortraitUI calls SetAvatar on its current avatar, and a screen may well do that again with the same data while the tint is still moving. Snapping to the final colour would cut the effect short, and restarting would make it stutter. So an unlocked call that finds a fade running lets it continue, and only brings the freshly gathered Images to the colour the fade has reached. With the numbers above, a child added at 0.1 seconds and picked up by such a refresh starts at 0.625, in step with the others.

This is why the list of Images becomes a field. The coroutine reads it each frame, and a refresh clears and refills it, so the running fade follows the new set without being told. The price is that an Image can be destroyed between two frames while it is still in the list, which cannot happen with today's local list that is used at once. The method that writes the colour therefore skips destroyed entries. Inactive children are still left out when the Images are gathered, as the comment there says.

Locking during a fade must win. A grayscale call stops the coroutine before it writes the locked colour, otherwise the next frame would paint over it. The flag is then true again, so a later unlock fades from the beginning. I keep locking immediate on purpose: the task wants attention drawn to something becoming available, and a slow lock would suggest the card can still be used.

Hiding the card is the other way to get stuck. Unity stops coroutines when their GameObject is deactivated, so a card closed at 0.1 seconds would reopen at 0.625 and stay there until the next SetAvatar. OnDisable covers this by stopping the fade and writing the default tint. Disabling only the component does not stop coroutines by itself, so the explicit stop matters in that case as well. If no fade is running, OnDisable does nothing.

The opposite order matters too. StartCoroutine fails on an inactive object, and a panel may well fill its cards before it shows them. I check isActiveAndEnabled and apply the final tint directly when the card cannot run a fade. A player who opens the panel afterwards sees the finished look, which is what happens today. For the clock I use unscaled time, since a popup may sit over a paused game and a fade frozen halfway would look like a fault.

One limit I accept: the card cannot tell whether the new data belongs to the same staff member. If a portrait is reused, moving from a locked person to an unlocked one also fades. Whether StaffPortraitUI reuses its cards like that still has to be checked before a duration is set on that prefab. Since the setting is per prefab and off by default, this does not touch any screen until someone chooses it.

A play mode test should pin down the zero duration first: grayscale then common leaves every Image at the default tint and material on return. With a positive duration it should check that the tint starts at the locked colour and ends exactly at the default one, that a repeated common call midway does not jump, that grayscale midway leaves the locked tint in place on later frames, and that deactivating midway leaves the default tint. Destroying one tinted child during the fade should raise no exception.

@@ -3,8 +3,10 @@
  * sprites. A locked or unlocked look recolours every Image under the listed transforms and swaps
  * its material. SetAvatar drives both steps from the same bgType, SetOnClick wires the card
  * button, and the two animation methods fire animator triggers whose names come from serialized
- * fields.
+ * fields. A card that goes from the locked to an unlocked look can ease its tint over a serialized
+ * duration; every other change of look is immediate.
  */
+using System.Collections;
 using System.Collections.Generic;
 using ScriptableObjectArchitecture;
 using UnityEngine;
@@ -47,6 +49,9 @@
         [SerializeField] private ColourReference defaultTintColour;
         [SerializeField] private ColourReference lockedTintColour;
 
+        [Tooltip("Seconds the tint takes to go from locked to unlocked. Zero switches at once.")]
+        [SerializeField] private float unlockFadeDuration = 0f;
+
         [SerializeField] private Image frame;
         [SerializeField] private Image background;
 
@@ -58,12 +63,19 @@
 
         [SerializeField] private string taskCompletedTrigger = "TaskCompleted";
         [SerializeField] private string taskProgressTrigger = "TaskProgress";
+
+        // Images found by the last SetAvatar call. A running fade reads this list every frame.
+        private readonly List<Image> tintedImages = new List<Image>();
+        private Coroutine tintFade;
+        private Color currentTint;
+        // Stays false until the card has been given the locked look, so a first look never fades.
+        private bool isShowingLocked;
         
         public void SetAvatar(StaffAvatarData avatarData)
         {
             SetBackground(avatarData.bgType);
             // Only grayscale and its aliases count as locked; common and canStart both get the
-            // default tint and material.
+            // default tint and material. Coming from the locked look, the tint may fade in.
             SetAvatarTint(avatarData.bgType != StaffAvatarUI.BgType.grayscale);
         }
 
@@ -76,7 +88,7 @@
 
         void SetAvatarTint(bool isUnlocked)
         {
-            var allImages = new List<Image>();
+            tintedImages.Clear();
             
             // Images are gathered again on every call, so children added since the last call are
             // recoloured too. GetComponentsInChildren includes each listed object's own Image and
@@ -84,16 +96,73 @@
             // yields its images twice, which only repeats the same assignment.
             for (int i = 0; i < objectsToTint.Count; i++)
             {
-                allImages.AddRange(objectsToTint[i].GetComponentsInChildren<Image>());
+                tintedImages.AddRange(objectsToTint[i].GetComponentsInChildren<Image>());
             }
             
-            var colour = isUnlocked ? defaultTintColour.Value : lockedTintColour.Value;
-            var material =  isUnlocked ? defaultMaterial.Value : lockedMaterial.Value;
-
-            for (int i = 0; i < allImages.Count; i++)
-            {
-                allImages[i].color = colour;
-                allImages[i].material = material;
+            // Materials cannot be blended, so they switch at once even when the tint fades.
+            var material = isUnlocked ? defaultMaterial.Value : lockedMaterial.Value;
+
+            for (int i = 0; i < tintedImages.Count; i++)
+            {
+                tintedImages[i].material = material;
+            }
+
+            bool unlocksNow = isUnlocked && isShowingLocked;
+            isShowingLocked = !isUnlocked;
+
+            // An inactive card cannot run a coroutine and gets the final tint directly.
+            if (unlocksNow && unlockFadeDuration > 0f && isActiveAndEnabled)
+            {
+                tintFade = StartCoroutine(FadeToUnlockedTint());
+                return;
+            }
+
+            // A refresh during the fade lets it go on; new images join at the colour reached.
+            if (isUnlocked && tintFade != null)
+            {
+                ApplyTintColour(currentTint);
+                return;
+            }
+
+            StopTintFade();
+            ApplyTintColour(isUnlocked ? defaultTintColour.Value : lockedTintColour.Value);
+        }
+
+        IEnumerator FadeToUnlockedTint()
+        {
+            float elapsed = 0f;
+
+            // Unscaled time keeps the fade moving while the game is paused behind a popup.
+            while (elapsed < unlockFadeDuration)
+            {
+                float progress = elapsed / unlockFadeDuration;
+                ApplyTintColour(Color.Lerp(lockedTintColour.Value, defaultTintColour.Value, progress));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            tintFade = null;
+            ApplyTintColour(defaultTintColour.Value);
+        }
+
+        void StopTintFade()
+        {
+            if (tintFade == null)
+                return;
+
+            StopCoroutine(tintFade);
+            tintFade = null;
+        }
+
+        void ApplyTintColour(Color colour)
+        {
+            currentTint = colour;
+
+            for (int i = 0; i < tintedImages.Count; i++)
+            {
+                // An image can be destroyed between two frames of a fade.
+                if (tintedImages[i] != null)
+                    tintedImages[i].color = colour;
             }
         }
 
@@ -118,6 +187,16 @@
             }
         }
 
+        void OnDisable()
+        {
+            // A fade does not survive deactivation, so the card is brought to its final tint.
+            if (tintFade == null)
+                return;
+
+            StopTintFade();
+            ApplyTintColour(defaultTintColour.Value);
+        }
+
         public void PlayTaskCompleteAnimation()
         {
             // Without an animator the trigger is skipped silently.
